The save/load test only round-trips a player with a non-empty skill list and non-zero values, and only a practice stage. It never checks the boundary cases: an emptied skill list, a zero power that could be mistaken for "unset", and a later non-practice save that must clear the flag. Cover these so stale or defaulted values coming back after a save are caught.

The last test saves reimu with SkillPoint 1234, skills 1, 11 and 102, Life 1 and Power 3. It clears the cached player, reloads it, and checks each field. It then calls StageSaveData.Init with true for practice, saves with TotalScore 42, and reloads to check the keys, the event id, IsPractice and the score. Every value it stores is non-empty and non-zero, and the only practice flag it stores is true. So the test passes even if the save layer mishandles the edges. An emptied list could come back as null or keep the old entries. A Power of 0 could be replaced on load by the PowerInit default, which the test shows is 10. A stage saved again as non-practice could keep IsPractice true from before. These are the cases a persistence layer most often gets wrong, and the present assertions say nothing about them.

I want to strengthen the test, not write a new fixture. The player and stage are already set up there, so the edge cases can follow the happy path directly. I keep using the loaded player. I clear its GottenSkills, set SkillPoint and Power to 0, save, drop the cache with PlayerData("reimu").Clear(), and load again. The new object must differ from the old one. Its GottenSkills must be non-null and empty, SkillPoint and Power must be 0, and spell 102 must no longer read as Gotten. The existing line already shows that Gotten follows the skill list. Life was not touched, so it should still read 1. That shows only the changed fields moved.

For example, take Power. Today the test stores 3 and reads back 3, so it cannot tell a stored value from a default. With the new lines it stores 0. A loader that treats 0 as missing returns 10 and fails Assert.Equal(0, ...). A correct loader returns 0. The same applies to the skill list: stored as [], it must read back as [] and not as [1, 11, 102].

For the stage, I call Init again on the same KeineHamlet component, this time with false, then save and load. IsPractice must be false. HamletKey, PlayerKey and EventId should read "KeineHamlet", "reimu" and "st01Before", as in the first load, because the hamlet and the current player are unchanged. I don't assert TotalScore for the second stage. Whether Init resets the score is not something this test has pinned down, and guessing would make the test brittle.

The existing comment about passing true still holds, because the first load still checks it. I add a short comment before each new block to say what it guards. StageSaveData.CurrentPlayer stays set to the same loaded object as before, so the stage part runs with the player it always had. Apart from GottenSkills.Clear and the Assert.NotNull, Assert.Empty and Assert.False checks, all calls are ones the test already makes in the same form: Save, Clear, Player, Spells.Find, Init, Save and Load. No new imports are needed.

@@ -184,6 +184,23 @@
         Assert.Equal(10, loaded.PowerInit);
         Assert.True(loaded.Spells.Find(s => s.Id == 102).Gotten);
 
+        // Emptied and zero values must survive the round trip as they are: an empty skill list
+        // stays empty rather than null or the earlier skills, and a zero power is not taken for
+        // unset and replaced by its initial value.
+        loaded.GottenSkills.Clear();
+        loaded.SkillPoint = 0;
+        loaded.Power = 0;
+        loaded.Save();
+        PlayerData("reimu").Clear();
+        var emptied = PlayerData("reimu").Player;
+        Assert.NotSame(loaded, emptied);
+        Assert.NotNull(emptied.GottenSkills);
+        Assert.Empty(emptied.GottenSkills);
+        Assert.Equal(0, emptied.SkillPoint);
+        Assert.Equal(0, emptied.Power);
+        Assert.Equal(1, emptied.Life);
+        Assert.False(emptied.Spells.Find(s => s.Id == 102).Gotten);
+
         StageSaveData.CurrentPlayer = loaded;
         // Passing true marks the stage as practice, which the load below checks.
         StageSaveData.Init(UnityEngine.GameObject.Find("KeineHamlet").GetComponent<Hamlet>(), true);
@@ -195,5 +212,15 @@
         Assert.Equal("st01Before", stage.EventId);
         Assert.True(stage.IsPractice);
         Assert.Equal(42, stage.TotalScore);
+
+        // Setting the same stage up again without the practice flag must clear it in the save
+        // rather than keep the earlier practice value.
+        StageSaveData.Init(UnityEngine.GameObject.Find("KeineHamlet").GetComponent<Hamlet>(), false);
+        StageSaveData.Save();
+        var real = SaveManager.Load<StageSaveData>();
+        Assert.False(real.IsPractice);
+        Assert.Equal("KeineHamlet", real.HamletKey);
+        Assert.Equal("reimu", real.PlayerKey);
+        Assert.Equal("st01Before", real.EventId);
     }
 }
